Relic bonuses can only be cleared all at once, and clearing them leaves the stat getters showing the old sums until someone remembers to recalculate. Removing one relic effect means wiping every relic and re-adding the rest. I want to clear a single effect type, and optionally recalculate in the same call.

Relic bonuses live in `dicRelicStats`, separate from `dicStats`, and pile up through `ChangeRelicStat`. `CalcAllStat` rebuilds `dicStats` from scratch and folds the relic table back in each time. The only way out is `RelicStatReset`, which clears the whole relic table and nothing else. Because the getters read `dicStats`, a reset on its own changes no answer until `CalcAllStat` runs again. The tests show this: they reset and then call `CalcAllStat` themselves. When one relic is unequipped, a caller has to wipe every relic bonus, replay the ones that remain through `ChangeRelicStat`, and then recalculate.

`ChangeRelicStat` already uses a `bcalc` flag so that several changes can share one recalculation. I want the reset side to follow the same pattern. `RelicStatReset` gets an optional `bool bcalc = false`, so the existing parameterless call still compiles and still does not recalculate. A second overload takes an `eEffectType` and a `bcalc` and removes only that key from `dicRelicStats`. I considered letting callers pass a negative value to `ChangeRelicStat` to undo a bonus. That only works if the caller knows the exact piled-up total, and it leaves a zero entry behind. Removing the key is exact and cheap.

Some edge cases:
- A type that was never added: `Dictionary.Remove` simply returns false, so the call is harmless.
- `eEffectType.None`: `AddStat` never stores it, so removing it is a no-op as well.
- Overload resolution: `RelicStatReset()` and `RelicStatReset(true)` bind to the optional-parameter version, and `RelicStatReset(type, true)` binds to the typed one.

The header comment says the relic table is kept until `RelicStatReset` clears it, so it needs to mention both forms of reset.

Here is the concrete case from the test setup. After `ChangeRelicStat(HpBuff, 1000000, false)` and `ChangeRelicStat(GoldDropRate, 250000, true)`, HP is 2100 and the gold rate is 1250000. Today, dropping just the HP buff takes `RelicStatReset()`, then re-adding `GoldDropRate` 250000, then `CalcAllStat`. With the change, `RelicStatReset(eEffectType.HpBuff, true)` alone gives HP 1050 while the gold rate stays at 1250000. A test should check exactly that. It should also check that `RelicStatReset(eEffectType.ExpDropRate, false)` leaves `GetExpDropRate` unchanged until `CalcAllStat` runs.

@@ -3,7 +3,8 @@
  * relic bonuses into one table keyed by effect type, and answers stat queries from it. Init makes
  * the one instance and keeps it in Instance. The getters only read the last sum, so CalcAllStat
  * must run again after any source changes. Relic bonuses build up in their own table, so a
- * recalculation keeps them until RelicStatReset clears them. Rates are parts of 1000000; most
+ * recalculation keeps them until RelicStatReset clears them, either all of them or a single effect
+ * type, recalculating right away when asked to. Rates are parts of 1000000; most
  * getters add that base to give a multiplier, while the drop, heal and cooldown getters return the
  * bonus alone.
  */
@@ -117,9 +118,25 @@
         }
     }
 
-    public void RelicStatReset()
-    {
+    public void RelicStatReset(bool bcalc = false)
+    {
+        // Without bcalc the getters keep the old sums until CalcAllStat runs.
         dicRelicStats.Clear();
+        if (bcalc)
+        {
+            CalcAllStat();
+        }
+    }
+
+    public void RelicStatReset(eEffectType type, bool bcalc)
+    {
+        // Drops the piled up relic bonus of one type and keeps the others; a type never added is
+        // ignored.
+        dicRelicStats.Remove(type);
+        if (bcalc)
+        {
+            CalcAllStat();
+        }
     }
 
     private static void AddStat(Dictionary<eEffectType, long> dic, eEffectType type, long value)
